Once a request has been sent, its caller has no way to say that it no longer wants the answer. If the user leaves the screen while the POST is running, the completion callback or the passport-authorization event still arrives and acts on a page that is gone.

Callers should be able to give up on a request, and to ask whether one has been given up. From then on, no result, error or authorization demand from its POST is delivered, even one already queued for the UI thread. The next-request time must still be reported. Requests nobody gives up on behave as before.

Every outcome of a completed POST goes out the same way today: if there is a CallBackHandler, or a subscriber for the passport event, a lambda is handed to Deployment.Current.Dispatcher.BeginInvoke, and that lambda runs the handler unconditionally. Nothing on the request records that its caller has lost interest. A page that starts a request and is then closed is still called back, with either a response or an exception, and the passport event can still fire for an operation the user has already walked away from.

A caller can half solve this by setting the public CallBackHandler field to null, but that is a trap. The null check happens before the lambda is queued, while the field is read again when the lambda runs. Clearing it between those two moments makes the queued lambda invoke a null delegate on the UI thread. It also does nothing about PassportAuthorizationRequired, which is internal and so out of reach for application code. The request needs a state of its own that is consulted at the moment of delivery.

So I give the request an Abandon method, a read-only IsAbandoned property and one private helper, PostOutcome. The helper queues to the same dispatcher as now, but the queued code checks the flag first and runs the report only if the request has not been abandoned. Checking before queueing would be simpler, but it would miss the case that matters most on a busy UI thread: the reply has been processed, its report is waiting in the queue, and the page closes before the queue gets to it. With the check inside the queued code, an Abandon call made on the UI thread is always honoured by any report that has not started yet.

Four reports go through the helper: the transport error, the passport event, the normal result and the exception caught at the end. The next-request time deliberately does not. The header comment describes it as the first thing reported, and it concerns the pacing of later requests, not the outcome of this one. YandexMoneyClient subscribes to it on each request, so suppressing it would probably let the client send its next request too early. For the same reason I do not skip parsing for an abandoned request, since the delay comes from the parsed response.

Take a reply that parses cleanly and carries a success code, with the page closed while the reply is on its way. Under the present lines the callback runs with Error null and Result set to the response. Under the new lines, if the page calls Abandon, the queued code finds the flag set and returns without touching the callback. If the POST fails with a WebException instead, the callback today gets that exception and a null Result; after Abandon it gets nothing. Without Abandon, both cases deliver exactly the same arguments as now.

The passport branch keeps its return statement, so an abandoned request with a notAuthorized reply does not fall through to the ordinary callback. The user sees no login prompt for something they have left, and the next request they make will probably meet the same server answer and raise the event then.

Two limits belong in the doc comment. Abandoning is permanent for that object, so anyone who wants to send again should create a new request; a reset would raise the question of which of two sends a late reply belongs to. And YandexMoneyClient invokes CallBackHandler directly for some failures of its own, such as a missing network, and those calls do not pass through here. IsAbandoned is public partly so that such code can check it later. The flag is volatile because the completion may run on a different thread from the one calling Abandon.

Tests should pin down that Abandon before completion silences the callback for a good reply, a transport error and an unparsable body, and silences the passport event for a notAuthorized reply. The important one calls Abandon after PerformRequestCompleted has returned but before the dispatcher runs its queue, and expects no callback. Another should confirm that the next-request time still arrives for an abandoned request, and a last one that Abandon after delivery does nothing beyond setting IsAbandoned.

@@ -3,7 +3,8 @@
  * completes, PerformRequestCompleted builds the typed response and reports it. Results are posted
  * to the UI dispatcher in a fixed order. The next-request time comes first, then either the
  * passport-authorization event or the completion callback, never both for one response. Transport
- * and parsing failures go only to the callback.
+ * and parsing failures go only to the callback. A request that its caller has abandoned reports the
+ * next-request time and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,44 @@
         /// </summary>
         internal event PassportAuthorizationRequiredHandler<TYmResponse> PassportAuthorizationRequired;
         public YmRequestCompletedHandler CallBackHandler;
+
+        // Volatile, because Abandon and the completion of the POST may run on different threads.
+        private volatile bool _abandoned;
+
+        /// <summary>
+        /// True once the caller has given up on this request.
+        /// </summary>
+        public bool IsAbandoned
+        {
+            get { return _abandoned; }
+        }
+
+        /// <summary>
+        /// Gives up on this request: no result, error or passport-authorization event of its POST
+        /// is delivered any more, not even one already queued for the UI thread. The POST itself
+        /// is not stopped, and the next-request time is still reported. An abandoned request stays
+        /// abandoned; create a new one to send again. Code that invokes CallBackHandler directly
+        /// is not affected.
+        /// </summary>
+        public void Abandon()
+        {
+            _abandoned = true;
+        }
+
+        /// <summary>
+        /// Posts the outcome of the request to the UI dispatcher. The flag is checked there and not
+        /// here, so that abandoning also silences an outcome that is still waiting in the queue.
+        /// </summary>
+        private void PostOutcome(Action report)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (!_abandoned)
+                {
+                    report();
+                }
+            });
+        }
 
         /// <summary>
         /// Требуется ли декодировать ответ как Xml
@@ -95,7 +134,7 @@
                 {
                     if (CallBackHandler != null)
                     {
-                        Deployment.Current.Dispatcher.BeginInvoke(() => CallBackHandler.Invoke(this, new YmRequestCompletedEventArgs { Error = e.Error, Result = null }));
+                        PostOutcome(() => CallBackHandler.Invoke(this, new YmRequestCompletedEventArgs { Error = e.Error, Result = null }));
                     }
                     return;
                 }
@@ -115,7 +154,7 @@
                     // unauthorized replies reach CallBackHandler like any other reply.
                     if (ymResponse.ResultCode == YmResultCode.NotAuthorized || ymResponse.UserState == YmUserState.NoAuth)
                     {
-                        Deployment.Current.Dispatcher.BeginInvoke(() => PassportAuthorizationRequired(this, ymResponse));
+                        PostOutcome(() => PassportAuthorizationRequired(this, ymResponse));
                         return;
                     }
                 }
@@ -124,14 +163,14 @@
                 // inspect ResultCode themselves.
                 if (CallBackHandler != null)
                 {
-                    Deployment.Current.Dispatcher.BeginInvoke(() => CallBackHandler.Invoke(this, new YmRequestCompletedEventArgs { Error = e.Error, Result = ymResponse }));
+                    PostOutcome(() => CallBackHandler.Invoke(this, new YmRequestCompletedEventArgs { Error = e.Error, Result = ymResponse }));
                 }
             }
             catch (Exception ex)
             {
                 if (CallBackHandler != null)
                 {
-                    Deployment.Current.Dispatcher.BeginInvoke(() => CallBackHandler.Invoke(this, new YmRequestCompletedEventArgs { Error = ex, Result = null }));
+                    PostOutcome(() => CallBackHandler.Invoke(this, new YmRequestCompletedEventArgs { Error = ex, Result = null }));
                 }
             }
         }
